The event interface stores its time as a long counted in 100 nanosecond steps since 1-1-1970. Its documentation warns that this is not a .NET DateTime tick value and then points to a conversion that this file does not provide. As a result, every consumer has to work out the epoch arithmetic alone, and feeding the value straight into a DateTime silently gives a date in year 0001. I want one shared, documented way to get the event time as a UTC or local DateTime, as Unix seconds or as a formatted string. I also want a way to turn a DateTime back into a value comparable with Time, so time filters stop being hand-rolled.

The interface exposes `Time` as a plain `long` with a one-line summary, "Provides time of the event". All of the meaning sits in the type-level comment. That comment says the value is in Unix ticks from 1-1-1970, that it must not be compared with .NET DateTime ticks because those are a 100 nanosecond counter, and that dividing by 10000000 gives the value of a C `time()` call. Read together, those lines describe the same 100 nanosecond unit as a .NET tick on a different epoch, 1970 instead of year 0001. The comment also tells the reader to "Use GetDouble", but nothing in this interface offers such a conversion, so the advice points nowhere useful.

That is the real gap. An `IxEventData` reaches the log, the container and the message processor, and anything that wants to display, sort across sources or filter by a time window needs a DateTime. The natural mistake is `new DateTime(data.Time)`. For `Time = 10000000` that yields 0001-01-01 00:00:01, when the event actually happened at 1970-01-01 00:00:01 UTC. For `Time = 0` it yields DateTime.MinValue rather than the Unix epoch. Nothing in the type stops this, and the documentation only warns about it.

The obvious place for conversions would be new interface members. But `EventData` implements this interface, and adding abstract members would break it. Default interface implementations would need a language version I cannot assume for this library. Extension methods on `IxEventData` avoid both problems. They work for every implementer, they need no change in `EventData`, and callers get them with the namespace they already import. So I define a public static class, `EventDataTimeExtensions`, in the same file, because it belongs to the contract of `Time` and not to any one implementation.

The class holds a `UnixEpoch` constant built as `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` rather than `DateTime.UnixEpoch`, because the latter is not available on every target framework this library might build for. `GetTimeUtc` returns `UnixEpoch.AddTicks(data.Time)`. Since the unit is already 100 nanoseconds, no scaling is needed, and the result carries `DateTimeKind.Utc`. `GetTimeLocal` is just the UTC value passed through `ToLocalTime`. `GetUnixSeconds` divides by `TimeSpan.TicksPerSecond` as a double, which is exactly the "divide by 10000000" rule the comment describes, so `Time = 15000000` gives 1.5. `FormatTime` formats the UTC value with `CultureInfo.InvariantCulture`, so output does not depend on the machine's culture. That requires a `System.Globalization` import.

The reverse direction matters as much as the forward one. `EventDataContainer` and callers compare events, and a time filter has to produce a value in the same scale as `Time`. `ToEventTime(DateTime)` returns `time.ToUniversalTime().Ticks - UnixEpoch.Ticks`. For a UTC input such as 1970-01-01 00:00:01 UTC, that gives 10000000, which round-trips through `GetTimeUtc`. One subtlety: `ToUniversalTime` treats `DateTimeKind.Unspecified` as local time, so I say so in its documentation rather than silently choosing a different rule.

On edge cases: a negative `Time` is a valid moment before 1970, and `AddTicks` handles it. A value large enough to pass DateTime.MaxValue, or small enough to fall before DateTime.MinValue, makes `AddTicks` throw `ArgumentOutOfRangeException`. I document that instead of clamping, because clamping would hide corrupt event data. Calling an extension on a null reference fails when `data.Time` is read, exactly as calling the property directly would, so the helpers add no null guards of their own. None of this changes what `Time` returns or how any of the equality methods behave.

The documentation has to follow the change. The type-level paragraphs now name the unit and epoch explicitly and point to the new class. The dangling "Use GetDouble" advice is replaced rather than left pointing at something that does not exist. The `Time` property's own summary gains a note on its unit and a cross-reference, so someone hovering over the property in an editor sees the warning where they need it.

A test should pin down a few things. `Time = 0` maps to 1970-01-01 00:00:00 UTC with `DateTimeKind.Utc`. `Time = 10000000` maps to one second past the epoch, and `GetUnixSeconds` returns 1.0 for it. `ToEventTime(GetTimeUtc(x))` equals `x.Time` for positive and negative values. `FormatTime` with "yyyy-MM-dd HH:mm:ss" produces "1970-01-01 00:00:01" regardless of the current culture. An extreme value such as `long.MaxValue` throws `ArgumentOutOfRangeException` rather than returning a bogus date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -6,16 +7,19 @@
 {
     /// <summary>
     /// <para>This channel data interface holds the informations about an event</para>
-    /// <para>Attention: Time defines the event time in Unix ticks from 1-1-1970</para>
-    /// <para>Do not compare the given tick with tick from .NET or .H DateTime, those are 100 nanosec counter.</para>
-    /// <para>Use GetDouble to convert the time tick form C# timepoint</para>
-    /// <para>In C# divide the tick value by 10000000 fo get time from e.g. GMT time()</para>
+    /// <para>Attention: Time defines the event time in Unix ticks from 1-1-1970 (100 nanosecond units since the Unix epoch, UTC)</para>
+    /// <para>Do not compare the given tick with tick from .NET or .H DateTime, those are 100 nanosec counter starting at 1-1-0001.</para>
+    /// <para>Use the conversions in <see cref="EventDataTimeExtensions"/> to get a DateTime, Unix seconds or a formatted time string,</para>
+    /// <para>and to turn a DateTime into a value comparable with Time.</para>
     /// </summary>
     public interface IxEventData
     {
 
         /// <summary>
         /// Provides time of the event
+        /// in 100 nanosecond units since 1-1-1970 00:00:00 UTC.
+        /// Do not pass this value to a DateTime constructor directly;
+        /// use <see cref="EventDataTimeExtensions.GetTimeUtc"/> instead.
         /// </summary>
         long Time { get; }
 
@@ -73,4 +77,59 @@
         bool EqualElement(IxEventData data);
         bool EqualElementIncidence(IxEventData data);
     }
+
+    /// <summary>
+    /// Conversions between the Unix based event time of <see cref="IxEventData"/> and .NET time values
+    /// </summary>
+    public static class EventDataTimeExtensions
+    {
+        /// <summary>
+        /// Start of the event time scale, 1-1-1970 00:00:00 UTC
+        /// </summary>
+        public static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Provides the event time as UTC DateTime.
+        /// Throws ArgumentOutOfRangeException if the time lies outside the DateTime range.
+        /// </summary>
+        /// <param name="data">the event whose time is converted</param>
+        /// <returns>the event time with DateTimeKind.Utc</returns>
+        public static DateTime GetTimeUtc(this IxEventData data)
+        {
+            return UnixEpoch.AddTicks(data.Time);
+        }
+
+        /// <summary>
+        /// Provides the event time converted to the local time zone of this computer
+        /// </summary>
+        public static DateTime GetTimeLocal(this IxEventData data)
+        {
+            return data.GetTimeUtc().ToLocalTime();
+        }
+
+        /// <summary>
+        /// Provides the event time in seconds since 1-1-1970, as returned by time() plus the fraction
+        /// </summary>
+        public static double GetUnixSeconds(this IxEventData data)
+        {
+            return (double)data.Time / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Formats the UTC event time with the given format, independent of the current culture
+        /// </summary>
+        public static string FormatTime(this IxEventData data, string format)
+        {
+            return data.GetTimeUtc().ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a DateTime into the event time scale so it can be compared with <see cref="IxEventData.Time"/>.
+        /// A DateTime of kind Unspecified is treated as local time.
+        /// </summary>
+        public static long ToEventTime(DateTime time)
+        {
+            return time.ToUniversalTime().Ticks - UnixEpoch.Ticks;
+        }
+    }
 }
